On YesNoControl only Value can be the target of a binding. TextYes, TextNo and YesBolted are fixed when the markup is written, so a view cannot take its captions from a view model or swap them when the language changes without code-behind. All three should accept bindings and style setters, and the button should follow later changes. Existing assignments must keep working, including the padding around assigned captions and the padded text read back. When a binding supplies nothing, the built-in caption should return unpadded; assigning text identical to that built-in caption should likewise leave it as it is.

The control has one dependency property, registered as "Value", and three ordinary properties beside it. YesBolted sits on the field myYesBolted, and the two captions sit on the fields textYes and textNo. WPF only accepts a Binding on a dependency property, so markup such as TextYes="{Binding YesCaption}" is rejected when it loads, while the same expression on Value is fine. A style setter has the same limit, because it also needs a dependency property to aim at.

That matters for this control in particular because the captions are its whole visible content. The defaults are English, and anyone who wants other words has to assign them literally or from code-behind. Changing the language while a window is open means finding each control and assigning both captions again. The cause is just where the state lives, so the remedy is to move it into the property system.

I considered keeping the fields and exposing some refresh method or event for captions. That leaves the host doing the work and still gives markup nothing to bind to. The file already shows the pattern I want: register the property, let a change callback redraw, and keep the CLR accessor as a thin wrapper. Treating the other three the same way makes the class more uniform.

The awkward part is the padding. The caption setters currently run the incoming text through _Text, which puts ten spaces on each side, and the getters return that padded result. Bindings and styles never go through a CLR setter, so padding left there would apply to assignments from code and be skipped for bound values. The padding has to move to a point that every value passes through.

A coerce callback is that point. The property system hands it the base value, whatever supplied it, and uses what it returns as the effective value. TextYes therefore still reads back as the padded text, and GetValue agrees with the accessor. The alternative is to store the raw text and pad only while drawing, but then the getter either changes what it returns or disagrees with GetValue, and I want neither.

Take TextYes = "Ja" while Value is true. Under the present lines the field becomes ten spaces, "Ja" and ten spaces, 22 characters in all, and the button text is set to it. Under the new lines SetValue receives "Ja", the coercion produces the same 22 characters, the change callback redraws, and the getter returns them. If a binding supplies "Ja", the present property cannot take it at all, while the new one arrives at the same 22 characters.

The defaults need care. They carry their own spacing and are not meant to go through _Text: "     Yes    " is 12 characters as it stands. GetValue on an untouched property returns the metadata default directly, but when a binding has no value to give, or a local value is cleared, the property falls back to its default and the coerce callback can be handed that default. Padding it blindly would make it 32 characters, so the control would look different depending on how it came to show its default.

So each coerce callback returns its own default untouched. I compare by content and not by reference, because a reference test would treat a C# literal and an equal string built while loading markup differently. The cost is one small change: explicitly assigning exactly the built-in text used to pad it a second time and now leaves it alone. That also makes copying TextYes from one untouched control to another give matching captions. The comparison is per property, so the built-in No caption assigned to TextYes is still padded as before.

Null behaves as it does today. Concatenating null between the two runs of spaces gives 20 blanks, and the coerce callback passes null through _Text just as the setter did. A binding that really delivers null therefore blanks the caption, whereas a binding that fails to resolve falls back to the default. I leave that distinction in place because the property system draws it, and hosts can set TargetNullValue if they want something else.

One change callback can serve all four properties, since each of them only needs UpdateTextButton. I rename OnValueChanged to OnDisplayChanged so its name stays honest; it is private, so nobody outside depends on it. The caption setters used to touch the button only when their caption was showing. A full redraw for a hidden caption writes the visible text and weight again with the same values once the control is loaded, so nothing changes on screen.

Before loading there is a slight shift: assigning a caption now also sets the weight, and assigning the hidden caption puts the visible one on the button early. The Loaded handler performs the same redraw anyway, so the state after loading is identical. The comment above that handler talks only about Value being left at false, which is too narrow once other properties fire the callback as well, so I reword it to cover every property being at its default.

UpdateTextButton has to read the effective values through TextYes, TextNo and YesBolted, since the fields go away. Keeping the fields as mirrors would invite the two copies to drift apart. YesBolted needs no coercion, and its old guard against assigning the same value becomes unnecessary because the property system raises the callback only when the effective value changes. _Text has to become static so the coerce callbacks can use it; it touches no instance state.

For the identifiers I use TextYesProperty, TextNoProperty and YesBoltedProperty, the form WPF tooling expects. The existing valueProperty departs from that convention, but it is public and renaming it could break code that refers to it, so it stays. The new properties keep the default one-way binding mode, which suits them because nothing in the control writes to them on its own.

Tests should pin down the compatibility points first: "Ja" reads back with ten spaces on each side, null reads back as 20 spaces, and an untouched control returns its 12-character captions. After that, they should bind each caption to a source that raises change notifications, change it, and check both the property and the displayed text for each state of Value. Clearing an assigned caption must return the exact default, and a bound YesBolted must turn the Yes caption bold while the No caption keeps normal weight.

@@ -2,6 +2,8 @@
  * Shows a boolean as a clickable text that switches between a Yes and a No caption on myButton.
  * Value is a dependency property whose change callback redraws the button; a click flips it and
  * pushes it to any bound source. YesBolted makes the Yes caption bold.
+ * TextYes, TextNo and YesBolted are dependency properties as well, so bindings and styles can
+ * supply them; captions are padded by coercion, whatever source they come from.
  */
 using System.Runtime.CompilerServices;
 
@@ -18,18 +20,24 @@
     /// </summary>
     public partial class YesNoControl : ContentControl
     {
-        private bool myYesBolted = false;
-        public static readonly DependencyProperty valueProperty = DependencyProperty.Register("Value", typeof(bool), typeof(YesNoControl), new PropertyMetadata(false, new PropertyChangedCallback(OnValueChanged)));
+        public static readonly DependencyProperty valueProperty = DependencyProperty.Register("Value", typeof(bool), typeof(YesNoControl), new PropertyMetadata(false, new PropertyChangedCallback(OnDisplayChanged)));
 
         /// <summary>
-        /// Defaults carry their own padding; captions assigned through TextYes or TextNo are padded
+        /// Defaults carry their own padding; any other caption given to TextYes or TextNo is padded
         /// by _Text with ten spaces on each side instead.
         /// </summary>
-        private string textYes = "     Yes    ";
-        private string textNo = "     No     ";
+        private const string defaultTextYes = "     Yes    ";
+        private const string defaultTextNo = "     No     ";
+
+        public static readonly DependencyProperty YesBoltedProperty = DependencyProperty.Register("YesBolted", typeof(bool), typeof(YesNoControl), new PropertyMetadata(false, new PropertyChangedCallback(OnDisplayChanged)));
+        public static readonly DependencyProperty TextYesProperty = DependencyProperty.Register("TextYes", typeof(string), typeof(YesNoControl), new PropertyMetadata(defaultTextYes, new PropertyChangedCallback(OnDisplayChanged), new CoerceValueCallback(CoerceTextYes)));
+        public static readonly DependencyProperty TextNoProperty = DependencyProperty.Register("TextNo", typeof(string), typeof(YesNoControl), new PropertyMetadata(defaultTextNo, new PropertyChangedCallback(OnDisplayChanged), new CoerceValueCallback(CoerceTextNo)));
 
 
-        private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        /// <summary>
+        /// Shared by all properties that decide what the button shows.
+        /// </summary>
+        private static void OnDisplayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             YesNoControl yesNoC = d as YesNoControl;
             yesNoC.UpdateTextButton();
@@ -43,15 +51,11 @@
         {
             get
             {
-                return myYesBolted;
+                return (bool)GetValue(YesBoltedProperty);
             }
             set
             {
-                if (myYesBolted != value)
-                {
-                    myYesBolted = value;
-                    UpdateTextButton();
-                }
+                SetValue(YesBoltedProperty, value);
             }
         }
         public bool Value
@@ -66,36 +70,56 @@
             }
         }
 
+        /// <summary>
+        /// Caption of the Yes state. Reads back with its padding. Bindings and styles bypass this
+        /// setter, so the padding is done in CoerceTextYes.
+        /// </summary>
         public string TextYes
         {
             get
             {
-                return textYes;
+                return (string)GetValue(TextYesProperty);
             }
-            // Refreshes the button only while it shows this caption; font weight is left to
-            // UpdateTextButton.
             set
             {
-                textYes = _Text(value);
-                if (Value)
-                    myButton.Text = textYes;
+                SetValue(TextYesProperty, value);
             }
         }
+        /// <summary>
+        /// Caption of the No state. Reads back with its padding, which is done in CoerceTextNo.
+        /// </summary>
         public string TextNo
         {
             get
             {
-                return textNo;
+                return (string)GetValue(TextNoProperty);
             }
             set
             {
-                textNo = _Text(value);
-                if (Value == false)
-                    myButton.Text = textNo;
+                SetValue(TextNoProperty, value);
             }
         }
-        string _Text(string txt)
+        static string _Text(string txt)
         { return "          " + txt + "          "; }
+
+        /// <summary>
+        /// The default also arrives here, for example when a binding has no value to give. It is
+        /// returned as it is because it already carries its padding.
+        /// </summary>
+        private static object CoerceTextYes(DependencyObject d, object baseValue)
+        {
+            string txt = (string)baseValue;
+            return txt == defaultTextYes ? txt : _Text(txt);
+        }
+
+        /// <summary>
+        /// Same rule as CoerceTextYes, for the No caption.
+        /// </summary>
+        private static object CoerceTextNo(DependencyObject d, object baseValue)
+        {
+            string txt = (string)baseValue;
+            return txt == defaultTextNo ? txt : _Text(txt);
+        }
 
         /// <summary>
         /// Bold applies only to the Yes state and only with YesBolted; the No state always resets
@@ -105,8 +129,8 @@
         {
             if (Value)
             {
-                myButton.Text = textYes;
-                if (myYesBolted)
+                myButton.Text = TextYes;
+                if (YesBolted)
                     myButton.FontWeight = FontWeights.Bold;
                 else
                     myButton.FontWeight = FontWeights.Normal;
@@ -114,14 +138,14 @@
             else
             {
 
-                myButton.Text = textNo;
+                myButton.Text = TextNo;
                 myButton.FontWeight = FontWeights.Normal;
             }
         }
 
         /// <summary>
-        /// With Value left at its default of false the change callback never fires, so this call is
-        /// what first puts a caption on the button.
+        /// With Value, YesBolted and both captions left at their defaults the change callback never
+        /// fires, so this call is what first puts a caption on the button.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
